The one-to-one challenge screen picks a rival once, when the menu opens. If players do not like the rival they are matched against, the only way to get a different one is to leave the menu and come back. We want a "find another rival" action that the screen's button can call. It should hide the current matchup, show the loading state and ask the server for a new rival. An answer that arrives late for an earlier lookup must never overwrite the rival now on screen, and must never overwrite the ghost that will be raced.

Today the screen asks for a rival only once. Start either shows the login or join tab, or calls LoadGhosts. LoadGhosts chains several callbacks: GetMe, then ParseServer.GetGhostRivals, then social.GetUsers, and inside that two GarageManager.Instance.GetCar lookups for the car names. The rivals callback writes the static fields of PVPGhostPreloader, namely myRating, otherRating, isChallenge and retriesCount. FillPlayList later replaces ghostDatas and tracksToPlay with the rival's ghost. Only the editor can run LoadGhosts a second time, through the "Load Ghosts" context menu, and it is private, so no button can reach it.

Running it again is not the whole feature. First, LoadGhosts never switches the screen back into a loading state. It only ever sets LoadingTab and DisabledStartButton inactive and MainViewTab, StartButton or LoginTab active. If it were called while the main view is up, the old rival would stay on screen with a live start button until the new answer arrives. During that gap the player could start a race against a ghost that is about to be replaced. Second, none of the callbacks knows which request it belongs to. If the player taps twice, or a slow GetCar answer from the first lookup arrives after the second lookup has finished, the older answer can overwrite otherCar, the rating labels or, worse, PVPGhostPreloader's static ghost lists.

I will add a public FindAnotherRival method as the entry point for the button. It puts the screen into the loading state by turning StartButton off, DisabledStartButton on, MainViewTab off and LoadingTab on, and then calls LoadGhosts. I also give it a ContextMenu attribute so it can be tried from the editor the same way "Load Ghosts" can. LoadGhosts stays private and keeps its attribute. Start still calls it directly, because on first open the loading tab is probably already showing, as it is never switched on in these lines.

To keep stale answers out, I add a private int loadRequest to the component. LoadGhosts increments it and captures the new value in a local request, right after it reads the current social network. Every callback in the chain then returns early when request no longer equals loadRequest. That covers GetMe, GetGhostRivals, GetUsers and both GetCar callbacks. The check in the GetGhostRivals callback matters most, because it sits before the writes to PVPGhostPreloader. An outdated answer therefore changes neither the ratings nor isChallenge nor retriesCount. Since FillPlayList runs inside the GetUsers callback, its check also keeps an old rival's ghost out of ghostDatas and tracksToPlay.

The code suggests two other ways to do this. One is a bool that refuses a second request while one is running. That blocks the button instead of letting the latest tap win. If a request never answers, the flag could also stay set for good, and the player would have no way out. The other is to cancel the pending calls, but the social, Parse and garage APIs here take plain delegates and offer no cancellation. A counter is the smallest thing that makes the newest request authoritative without touching those APIs.

I leave a few things alone. I do not clear PVPGhostPreloader's lists when a new search starts. The start button is disabled during the search, and FillPlayList replaces both lists wholesale once the new rival arrives, so the old values are harmless in the meantime. Other screens may also read those statics, and I would rather not change what they see. The "me == null" branch keeps its behaviour: it hides loading and shows the login tab. After FindAnotherRival the main view is already hidden, so the player lands on the login tab exactly as on first open. The retry count is still reset to 3 inside the rivals callback, which means each new rival gets a fresh set of retries, as a new challenge should.

There is one limit I should state plainly. The server may hand back the same rival again. GetGhostRivals takes only the user id and car id, and changing what is sent would change the protocol, so the method simply shows whatever rival the server chooses.

Take the existing test flow. With "Ann" at 1000 against "Bob" at 1020, the first LoadGhosts sets loadRequest to 1 and every callback sees request 1. So the screen ends up exactly as today: myRating "1000" in loseColor, otherRating "1020" in winColor, cars "Starter" and "Viper", and StartButton active. The one-shot path therefore gives the same results as before.

Now a reroll. The player taps the button, loadRequest becomes 2, the main view hides and the start button is disabled. Suppose the garage lookup for Bob's "Viper" from request 1 was still pending and answers only now. Under the current lines it would write "Viper" into otherCar even though the new rival may drive something else. Under the new lines it sees request 1 against loadRequest 2 and returns. The same holds if a duplicate GetGhostRivals answer from request 1 comes back after request 2's: it no longer resets the statics to the older rival.

A test should drive the menu to the main view, call FindAnotherRival and check the intermediate state: LoadingTab and DisabledStartButton active, MainViewTab and StartButton inactive. It should then check that the second rival's name, ratings and car end up on screen. If the test fakes allow delaying callbacks, a second test should deliver the first request's GetCar answer after the second request completes and assert that otherCar keeps the second rival's car.

@@ -34,6 +34,10 @@
 	public Color winColor;
 	public Color loseColor;
 
+	// Grows with every rival request; callbacks of an older request see a different value and
+	// leave the screen and PVPGhostPreloader untouched.
+	int loadRequest;
+
 	// Use this for initialization
 	void Start () {
 		var currentNetwork = SocialNetworkManager.CurrentSocial;
@@ -63,11 +67,26 @@
 		}
 	}
 
+	// Called by the "find another rival" button: hides the current rival, shows the loading
+	// state and asks the server for a new rival. The latest request always wins.
+	[ContextMenu("Find Another Rival")]
+	public void FindAnotherRival() {
+		StartButton.SetActive(false);
+		DisabledStartButton.SetActive(true);
+		MainViewTab.SetActive(false);
+		LoadingTab.SetActive(true);
+		LoadGhosts();
+	}
+
 	[ContextMenu("Load Ghosts")]
 	void LoadGhosts() {
 		var social = SocialNetworkManager.CurrentSocial;
+		var request = ++loadRequest;
 		
 		social.GetMe(delegate(Result<SocialPlayer> meResult) {
+			if(request != loadRequest) {
+				return;
+			}
 			var me = meResult.value;
 			// Without the own profile the menu asks for a login again.
 			if(me == null) {
@@ -79,6 +98,10 @@
 			ParseServer.GetGhostRivals(me.Id,
 			                           myCarData.id,
 			                           delegate(GhostTimeExtended meData, GhostTimeExtended rivalData) {
+				// An answer to an older request must not replace the rival of the newer one.
+				if(request != loadRequest) {
+					return;
+				}
 				PVPGhostPreloader.myRating = meData.rating;
 				PVPGhostPreloader.otherRating = rivalData.rating;
 				PVPGhostPreloader.isChallenge = true;
@@ -90,6 +113,9 @@
 				social.GetUsers(
 					userIds,
 					delegate(Result<Dictionary<string, SocialPlayer>> rivalResult) {
+						if(request != loadRequest) {
+							return;
+						}
 						// Expects the returned map to hold the rival's id.
 						var rivalPlayer = rivalResult.value[rivalData.userId];
 						myView.Init(me);
@@ -104,6 +130,9 @@
 						GarageManager.Instance.GetCar(
 							DataModel.Inventory.CurrentCar.id,
 							delegate (CarBuyableItemView  myCarView){
+								if(request != loadRequest) {
+									return;
+								}
 								myCar.text = myCarView.label;
 							}
 						);
@@ -112,6 +141,9 @@
 						GarageManager.Instance.GetCar(
 							rivalData.pvpData.carId,
 						    delegate (CarBuyableItemView  carView){
+								if(request != loadRequest) {
+									return;
+								}
 								otherCar.text = carView.label;
 							}
 						);
